In the cost centre summary, the T-format opening balance and the capital account's profit or loss share both spell out identical work in separate branches. This suggests differences that do not exist and invites uneven changes. Each shared rule should be stated once, with the printed report unchanged.

The T-format opening balance code switches on lCrGrpType, and both arms set four things: the label prefix, iTbl, mdFnlCrTot and mdFnlDrTot. Only iTbl really depends on the category. For categories 1, 4, 6 and 8 a positive balance goes to iTblCr and anything else to iTblDr, and the default arm does the reverse. The label and the two side totals are worked out by the same expressions in both arms. The profit or loss share has the same fault in a purer form: it tests CCS_Tformat and then builds an identical rValues array either way.

I want the label and the two totals settled from the sign of Opng_Bal before the switch, so the switch answers one question only: which table takes the row. For the share, the layout test can go and a single rValues assignment remains. I could also fold the switch into one conditional on category and sign, but two opposite rules in one expression are harder to check than two short arms, and the case list is clear as it stands.

Take an opening balance of -500. Today category 1 gives "By Balance B/f", mdFnlCrTot 500, mdFnlDrTot 0 and iTblDr; category 2 gives the same label and totals but iTblCr. With the shared values set first, both results are the same as before. A share of -10000 yields a row with the absolute amount, bound for iTblCr, in either layout, before and after.

A zero balance is the edge to watch, because the test is strictly greater than zero: it takes the "By " prefix and leaves both totals at 0, and the check after the switch still keeps the row out. No signature changes, so callers are unaffected. A test should pin the label, the table and both totals for positive, negative and zero balances in one category from each arm, plus the share row in both layouts.

@@ -319,7 +319,9 @@
                     // mdFnlCrTot 500. Because ConstructContentT swaps the tables for categories
                     // 1/4/6/8, a positive opening balance ends up in the left (Dr) column in both
                     // cases.
-                    string sAccNm = "Balance B/f";
+                    string sAccNm = (rFca.Opng_Bal > 0 ? "To " : "By ") + "Balance B/f";
+                    mdFnlCrTot = rFca.Opng_Bal > 0 ? 0 : Math.Abs(rFca.Opng_Bal);
+                    mdFnlDrTot = rFca.Opng_Bal > 0 ? rFca.Opng_Bal : 0;
 
                     switch (lCrGrpType)
                     {
@@ -327,17 +329,11 @@
                         case 4:
                         case 6:
                         case 8:
-                            sAccNm = (rFca.Opng_Bal > 0 ? "To " : "By ") + sAccNm;
                             iTbl = rFca.Opng_Bal > 0 ? iTblCr : iTblDr;
-                            mdFnlCrTot = rFca.Opng_Bal > 0 ? 0 : Math.Abs(rFca.Opng_Bal);
-                            mdFnlDrTot = rFca.Opng_Bal > 0 ? rFca.Opng_Bal : 0;
                             break;
 
                         default:
-                            sAccNm = (rFca.Opng_Bal > 0 ? "To " : "By ") + sAccNm;
                             iTbl = rFca.Opng_Bal > 0 ? iTblDr : iTblCr;
-                            mdFnlCrTot = rFca.Opng_Bal > 0 ? 0 : Math.Abs(rFca.Opng_Bal);
-                            mdFnlDrTot = rFca.Opng_Bal > 0 ? rFca.Opng_Bal : 0;
                             break;
                     }
                     // A zero opening balance adds no B/f row.
@@ -598,14 +594,7 @@
                         lS = dPLShare > 0 ? "Net Surplus as per I & E A/c" : "Net Defecit as per I & E A/c";
                     }
                     iAT iTbl = dPLShare > 0 ? iTblDr : iTblCr;
-                    if (mRepOptions.CCS_Tformat)
-                    {
-                        rValues = new string[] { "", lS, FormatHelper.Num2Pic(Math.Abs(dPLShare)), "" };
-                    }
-                    else
-                    {
-                        rValues = new string[] { "", lS, FormatHelper.Num2Pic(Math.Abs(dPLShare)), "" };
-                    }
+                    rValues = new string[] { "", lS, FormatHelper.Num2Pic(Math.Abs(dPLShare)), "" };
                     rr = AddRowToTable(rValues, iTbl);
                     rr[1].Para.SetIndent(A.RIndent.Left, 2);
                 }
